When the unit selection panel opens, its header can disagree with the page it displays. The team name is taken from the unit flagged as selected, even if the panel starts on another page, and the main-unit tag is not evaluated for the starting page at all. Both only become right after a page snap has finished. The team name and the main tag should describe the starting page from the first frame, just as they do after a swipe, so that players are not misled about which team they are looking at. Paging behaviour should stay as it is.

The header has three parts that depend on the current page: the counter, the main-unit tag and the team name. When a snap ends, UpdateLocalTransitionPage refreshes all three with UpdatePageNumberText, UpdateMainUnitText and UpdateUnitName. The constructor finishes with only UpdatePageNumberText and UpdateShowButton, so at opening the counter and arrows follow the page list while the other two parts do not.

The team name has a separate source at start. The constructor walks userUnitList, takes the first entry whose m_isSelected is set, falls back to entry 0, and writes that unit's getTeamName() into m_TeamNameText. The window that owns this view passes in a pageIndex of its own, and nothing in that loop looks at it. The name is right only when the starting page happens to belong to the unit that loop settles on. The tag is worse off: m_MainTag gets its visibility from IsMainUnit() in UpdateMainUnitText, which the constructor never calls, so it opens in whatever state a new sprite has, which is probably visible.

Take three units with unit 0 flagged as selected, and suppose the panel opens on the page for unit 2, which is not the main unit. Today targetIndex becomes 0, so the header shows the name of unit 0 above the page of unit 2, and the tag most likely shows as well. Once any snap ends, the name switches to GetCurrentTeamName() and the tag to IsMainUnit(), so the header can change although the player may still be on the same page. With the new lines the name is that of unit 2 and the tag is hidden from the start, and finishing a snap back to that page changes nothing. If the panel opens on the page for unit 0 instead, the name is the same before and after the change, and only the tag gains a defined state.

The obvious small repair would be to index userUnitList with pageIndex instead of targetIndex. I don't want that, because the view hands its owner a current page index and a current unit index as two separate values, so a page position is probably not guaranteed to be a position in the unit list. The page list already answers both questions for its current page, and the end of a snap relies on those answers. Asking it at start as well leaves one source for the header and makes the selection loop unnecessary.

Adding the two missing calls to the constructor would be enough for the behaviour, but it would leave two places that each have to list every part of the header, which is how they can drift apart. I would rather have one small method, UpdatePageHeader, that makes the three calls in the order the snap already uses, and call it from both places. UpdateShowButton stays outside it, since the arrows are tied to the state change and should already react when a snap begins, before the header does.

Order in the constructor matters. The name can no longer be set right after its text sprite is created, because it now depends on the page list. The refresh therefore goes at the very end, where UpdatePageNumberText already runs and the sprites have received their base. m_TeamNameText simply has no text until that point, and that is still within construction, so no frame shows it empty.

One thing still has to be checked: GetCurrentTeamName and IsMainUnit must give valid answers straight after the list is built, while its pages may still be loading. They probably read unit data rather than loaded assets, but if either waits for loading, the first refresh would have to wait too.

A test should open the view on a page whose unit is not the flagged one and expect that page's team name and a hidden tag before any input. A second case should open on the main unit's page and expect the tag to be shown, and a third should finish a snap to another page and expect the counter, tag and name to change together.

@@ -4,8 +4,8 @@
  * page list, reads input inside the page rectangle while idle, steps any page-snap animation, and
  * then handles the swipe distance. While the finger is down the list follows the swipe. On
  * release, the accumulated distance picks the next, previous or same page and starts an animated
- * snap to it. When the snap ends, the counter, main-unit tag and team name are refreshed; the
- * arrows are refreshed whenever the local state changes.
+ * snap to it. The counter, main-unit tag and team name are set for the starting page and refreshed
+ * when a snap ends; the arrows are refreshed whenever the local state changes.
  */
 using UnityEngine;
 using GameStatus;
@@ -114,29 +114,12 @@
         m_AdminTeamText.SetTextAlignment(TextAnchor.MiddleCenter);
         m_AdminTeamText.SetText("所属チーム", 0.0f, true);
 		
-		// The team name shown at start comes from the first unit flagged as selected; if none is
-		// flagged, unit 0 is used.
-		int targetIndex = 0;
-				
-		for (int i = 0; i < userUnitList.Length; i++)
-        {			
-			if(userUnitList[i].m_isSelected)
-			{
-				targetIndex = i;
-				break;
-			}
-		}
-
         m_TeamNameText = GameObjectFactory.CreateTextSprite(
             "TeamNameText",
             new Vector2(940.0f, 214.0f), ZOrder + 2,
             32, new Vector2(356.0f, 48.0f)
         );
         m_TeamNameText.SetTextAlignment(TextAnchor.MiddleLeft);
-        m_TeamNameText.SetText(
-			userUnitList[targetIndex].getTeamName(),
-            0.0f, true
-        );
 
         m_PageNumberText = GameObjectFactory.CreateTextSprite(
             "PageNumberText",
@@ -180,9 +163,10 @@
         m_PageNumberText.SetBase(m_BasePos, m_BaseZ);
         m_LRArrow.SetBase(m_BasePos, m_BaseZ);
 
-        // Sets the counter and arrow visibility for the starting page index before the first
-        // frame.
-        UpdatePageNumberText();
+        // Sets the header and arrow visibility for the starting page before the first frame. The
+        // header reads the page list, so this must come after the list and all header sprites
+        // have been created.
+        UpdatePageHeader();
         UpdateShowButton();
     }
 
@@ -349,9 +333,7 @@
             m_PageViewList.SetScrollX(m_EndScrollX);
             m_PageViewList.UpdatePos();
 
-            UpdatePageNumberText();
-            UpdateMainUnitText();
-            UpdateUnitName();
+            UpdatePageHeader();
 
             EndLocalTransition();
             return;
@@ -374,6 +356,18 @@
     {
         m_LRArrow.SetShowLeft(m_PageViewList.GetCurrentPageIndex() > 0);
         m_LRArrow.SetShowRight(m_PageViewList.GetCurrentPageIndex() < m_PageViewList.GetNumofPage() - 1);
+    }
+
+    /// <summary>
+    /// Refreshes every header part that depends on the current page: the counter, the main-unit
+    /// tag and the team name. Used for the starting page and at the end of each page snap, so the
+    /// header always describes the page the list reports as current.
+    /// </summary>
+    void UpdatePageHeader()
+    {
+        UpdatePageNumberText();
+        UpdateMainUnitText();
+        UpdateUnitName();
     }
 
     void UpdateMainUnitText()
